On the record query form, the list keeps showing the results of the last Query click while the filter controls stay editable, and turning pages goes on using those earlier filters. Nothing tells the inspector which filters the rows came from, so rows are easily read against the wrong conditions. A failed load also leaves an empty list that looks like "no matches". Above the list, show the conditions the rows were queried with, make it obvious when the controls have since changed, and say when loading failed. What is sent to the service must stay the same.

The form has two sets of filters and shows only one of them. `JustCallCerition` holds what the last Query click captured, and its own comment says that a page change reuses those filters, not what the controls show now. The controls can be edited freely in between. That split is sensible, because paging over a half-typed filter would be worse, but the screen never admits that it exists.

A concrete case: the inspector types 1001 as the caller number, clicks Query, then types 1002 and turns to the next page. Today the box reads 1002 while the rows are still those for 1001, with no hint of the mismatch. With the new behaviour the list caption goes on reading 主叫号码：1001 among its conditions, and it turns red and starts with 【条件已修改，请重新查询】 as soon as the box differs.

Failure has a similar gap. In the pager callback, a null result and a caught exception both end at `totalRecords = 0` and `return null`. An exception at least goes through `CommonUI.HandleUIException`, but a null result passes without a word, and in both cases what remains on screen is an empty list. That is also what a valid query with no matches leaves. The caption can separate the two cheaply, so I want the callback to record which one happened.

The place for this is the grid's own view caption. `gvRecords` already belongs to the form, the caption sits directly on top of the rows it describes, and it needs no new control in the designer. The form title would be the other candidate, but it is probably shared with the surrounding shell and sits too far from the rows. The price is one extra strip of height above the column headers.

To detect a difference I compare text, not criteria. `DescribeConditions` turns the controls into one readable string; `SetConditions` stores that string in `listedConditions`, and every later change builds a fresh one and compares. Comparing two `JustCallCriterion` objects would need a field-by-field equality that has to follow the model. The string is needed for display anyway, and it has a pleasant property: typing 1002 and then going back to 1001 clears the warning by itself, which a plain changed flag would not do.

Storing the description belongs in `SetConditions` and not in the Query click. That method is public and is where the criterion gets filled, so the criterion and its description stay paired whoever calls it. I store it as the last step, after both dates are set. If something throws earlier, the caption still describes the rows on screen and not a query that never ran.

The lookups need some care. `SetConditions` calls `EditValue.ToString()` directly, which throws on a null value. That only matters on a Query click today, but the caption is rebuilt while the user edits, and clearing a lookup must not blow up there. A small helper, `IsFiltered`, uses `Convert.ToString`, which gives an empty string for null. Both the criterion and the caption use it, so they cannot disagree about what the all-entry means. A null lookup at Query time still ends in a `NullReferenceException`, now from the unboxing cast.

The stations are the odd one out, because only `txtBeCalledStation.Tag` feeds the criterion and a Tag change raises no event. I therefore describe the list in Tag, not the visible text, and refresh explicitly after `ShowStation` returns and at the end of the reset. Whether `ShowStation` blocks until the user has picked still has to be checked. I also listen to the station box's text changes, which probably covers a picker that returns early, provided it fills Tag before the text.

There is a related trap in `Extend6`. It is handed the very list object kept in Tag, so if the picker ever changes that list in place, the captured criterion would change with it and a page turn would fetch rows for stations the caption does not name. Copying the list when it is captured closes that. The service receives the same stations as before, and the caption's promise about paging holds.

Reset clears the controls but does not touch the rows or `JustCallCerition`. After a query for 1001 followed by a reset, the caption should still name 1001 and show the warning, because those rows are still the ones listed. If the date pair also moves when its controller is created again, that counts as a change too, which is correct: the next query would use different dates. The caption compares dates to the second, which is finer than anyone reads the list.

Order and length matter, since a caption is a single line and may be cut at the right edge. The warning goes first, then the date range that every query carries, then the typed numbers and the two lookups, and the stations last, because a long selection can run on without pushing the rest out of view. I align the caption to the left for the same reason. Empty filters are left out altogether, in line with how the criterion treats them.

The events are attached at the end of Load, after the lookups are filled and the date controller has set its dates, so start-up noise triggers nothing. Before the first query `listedConditions` is null and the caption simply reads 尚未查询, without any warning, since there are no rows to misread. The load callback refreshes the caption itself, which covers Query clicks and page turns alike. It already calls a UI error handler, so it is very probably on the UI thread.

Failure and change are independent, so the caption has to carry both. If the load for 1001 fails, the list is empty and the caption reads 列表加载失败，查询条件： followed by the conditions, in red. Changing the box afterwards puts the warning in front of that. A later page or query that succeeds resets `lastLoadFailed` and returns the caption to its normal colour, unless the controls still differ. A successful query with zero records keeps the ordinary wording, which is the distinction missing today.

A test should pin down the sequence more than the wording: query with 1001, change to 1002, expect the warning with 1001 still named; restore 1001, expect it gone; change and turn a page, expect the criterion sent to be the 1001 one and the warning kept. It should also cover a null service result, an exception, a cleared lookup without an error while editing, and a station selection changed after a query. The criterion for a given set of controls should match what is sent now, dates included.

@@ -5,7 +5,9 @@
  * with the page index and size to the service. The grid colours each row's state and captions its
  * operation button from QualityState. Clicking that button opens one of two forms, chosen by
  * whether the record is still unchecked. Stations picked through btnSelectStation are kept in
- * txtBeCalledStation.Tag until SetConditions reads them.
+ * txtBeCalledStation.Tag until SetConditions reads them. The caption above the grid names the
+ * filters the listed rows were queried with, and warns when the controls have changed since or
+ * when the last load failed.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,16 @@
         /// now.
         /// </summary>
         public JustCallCriterion JustCallCerition;
+        /// <summary>
+        /// Display text of the filters held in JustCallCerition, taken by SetConditions at the same
+        /// moment. Null until the first query.
+        /// </summary>
+        private string listedConditions;
+        /// <summary>
+        /// True when the last page load gave no data because of an exception or a null result, as
+        /// opposed to a query that matched nothing.
+        /// </summary>
+        private bool lastLoadFailed;
         public FrmRecordQuery()
         {
             InitializeComponent();
@@ -65,6 +77,13 @@
                 }
             }
             new DateEditTimeController(dtStartDate, dtEndDate, 7, 31);
+            gvRecords.OptionsView.ShowViewCaption = true;
+            // Left aligned, so a caption that is too long loses its end and not its start.
+            gvRecords.Appearance.ViewCaption.TextOptions.HAlignment = HorzAlignment.Near;
+            gvRecords.Appearance.ViewCaption.Options.UseTextOptions = true;
+            // Last, so that filling the lookups and the dates above raises no caption updates.
+            WatchConditionEditors();
+            RefreshListCaption();
         }
         private void repositoryItemButtonEdit1_Click(object sender, EventArgs e)
         {
@@ -100,9 +119,11 @@
                 var pageData = ServiceInvoker.Invoke<IQualityInspectionService, PageData<JustCallInfo>>(service => service.FindRecordPageData(pageCriterion), C5.Common.ModuleName.CRM);
 
                 // A null result and a caught exception both fall through to the final lines, which
-                // give zero records and null data.
+                // mark the load as failed and give zero records and null data.
                 if (pageData != null)
                 {
+                    lastLoadFailed = false;
+                    RefreshListCaption();
                     totalRecords = pageData.TotalRecords;
                     return pageData.DataBody;
                 }
@@ -111,6 +132,8 @@
             {
                 CommonUI.HandleUIException(ex);
             }
+            lastLoadFailed = true;
+            RefreshListCaption();
             totalRecords = 0;
             return null;
         }
@@ -146,22 +169,110 @@
             }
             // The ComboAllKey entry means no filter; any other selection is unboxed as an int into
             // the criterion.
-            if (lueCallType.EditValue.ToString() != ComboCommonValue.ComboAllKey.ToString())
+            if (IsFiltered(lueCallType))
             {
                 JustCallCerition.CallType = (int)lueCallType.EditValue;
             }
-            if (lueQualityState.EditValue.ToString() != ComboCommonValue.ComboAllKey.ToString())
+            if (IsFiltered(lueQualityState))
             {
                 JustCallCerition.QualityState = (int)lueQualityState.EditValue;
             }
             // When non-null, Tag must hold a List<string> of stations; it is passed on as Extend6.
             if (txtBeCalledStation.Tag !=null)
             {
-                JustCallCerition.Extend6 = (List<string>)txtBeCalledStation.Tag;
+                // Copied, so that a later station pick cannot alter the criterion used for paging.
+                JustCallCerition.Extend6 = new List<string>((List<string>)txtBeCalledStation.Tag);
             }
             // Both dates are always sent, so every query is bounded by the date pair.
             JustCallCerition.AgentAnswerStamp = dtStartDate.DateTime;
             JustCallCerition.AgentEndStamp=dtEndDate.DateTime;
+            listedConditions = DescribeConditions();
+        }
+
+        /// <summary>
+        /// The ComboAllKey entry means no filter. A cleared lookup (null) does not throw here,
+        /// because the caption is also rebuilt while the user is still editing.
+        /// </summary>
+        private static bool IsFiltered(BaseEdit editor)
+        {
+            return Convert.ToString(editor.EditValue) != ComboCommonValue.ComboAllKey.ToString();
+        }
+
+        private void WatchConditionEditors()
+        {
+            txtCallerNo.TextChanged += ConditionEditor_Changed;
+            txtCalleeNo.TextChanged += ConditionEditor_Changed;
+            txtAgentNo.TextChanged += ConditionEditor_Changed;
+            txtUserCode.TextChanged += ConditionEditor_Changed;
+            txtBeCalledStation.TextChanged += ConditionEditor_Changed;
+            lueCallType.EditValueChanged += ConditionEditor_Changed;
+            lueQualityState.EditValueChanged += ConditionEditor_Changed;
+            dtStartDate.EditValueChanged += ConditionEditor_Changed;
+            dtEndDate.EditValueChanged += ConditionEditor_Changed;
+        }
+
+        private void ConditionEditor_Changed(object sender, EventArgs e)
+        {
+            RefreshListCaption();
+        }
+
+        /// <summary>
+        /// Describes what the filter controls show now, with the same filters that SetConditions
+        /// sends. The stations come last because their list can be long.
+        /// </summary>
+        private string DescribeConditions()
+        {
+            const string timeFormat = "yyyy-MM-dd HH:mm:ss";
+            List<string> parts = new List<string>();
+            parts.Add("时间：" + dtStartDate.DateTime.ToString(timeFormat) + " 至 " + dtEndDate.DateTime.ToString(timeFormat));
+            AddTextCondition(parts, "主叫号码", txtCallerNo.Text);
+            AddTextCondition(parts, "被叫号码", txtCalleeNo.Text);
+            AddTextCondition(parts, "坐席号码", txtAgentNo.Text);
+            AddTextCondition(parts, "工号", txtUserCode.Text);
+            if (IsFiltered(lueCallType))
+            {
+                parts.Add("呼叫类型：" + lueCallType.Text);
+            }
+            if (IsFiltered(lueQualityState))
+            {
+                parts.Add("质检状态：" + lueQualityState.Text);
+            }
+            // Read from Tag and not from Text, because only Tag feeds the criterion.
+            if (txtBeCalledStation.Tag != null)
+            {
+                parts.Add("被叫站点：" + string.Join("，", ((List<string>)txtBeCalledStation.Tag).ToArray()));
+            }
+            return string.Join("；", parts.ToArray());
+        }
+
+        private static void AddTextCondition(List<string> parts, string label, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                parts.Add(label + "：" + value);
+            }
+        }
+
+        /// <summary>
+        /// Shows the filters of the listed rows above the grid. The caption turns red when the
+        /// controls no longer match those filters or when the last load failed.
+        /// </summary>
+        private void RefreshListCaption()
+        {
+            if (listedConditions == null)
+            {
+                gvRecords.ViewCaption = "尚未查询";
+                return;
+            }
+            bool changed = DescribeConditions() != listedConditions;
+            string caption = (lastLoadFailed ? "列表加载失败，查询条件：" : "当前列表条件：") + listedConditions;
+            if (changed)
+            {
+                // In front, so that it stays readable when the caption is cut off.
+                caption = "【条件已修改，请重新查询】" + caption;
+            }
+            gvRecords.Appearance.ViewCaption.ForeColor = changed || lastLoadFailed ? Color.Red : Color.Empty;
+            gvRecords.ViewCaption = caption;
         }
 
         private void btnReset_Click(object sender, EventArgs e)
@@ -174,6 +285,8 @@
             this.txtBeCalledStation.Tag = null;
             // Same arguments as in Load, so the date pair goes back to its start-up setup.
             new DateEditTimeController(dtStartDate, dtEndDate, 7, 31);
+            // Clearing Tag raises no event, and the rows of the last query are still listed.
+            RefreshListCaption();
         }
         private void gvRecords_CustomDrawCell(object sender, DevExpress.XtraGrid.Views.Base.RowCellCustomDrawEventArgs e)
         {
@@ -221,7 +334,9 @@
         {
             // The memo edit is handed over whole; SetConditions later reads the stations from its
             // Tag.
-            UcDownStationList.ShowStation(txtBeCalledStation); 
+            UcDownStationList.ShowStation(txtBeCalledStation);
+            // A new Tag raises no event of its own.
+            RefreshListCaption();
         }
     }
 }
